A walk-over trigger decides how often its move happens from the length of applyMobTags, which has nothing to do with the move. With several tags to apply, one qualifying visit repeats the whole move, including the mob lock and its sound. With no tags to apply, the move never happens, even when the mob has everything in ifHasTags.

A visit by a qualifying mob should cause exactly one move, with or without tags to apply. The visiting mob itself must qualify and still be on the node, and mobRequiresTag must hold for triggers that apply no tags too.

Trigger does two jobs for a mob that walks onto the node: it applies tags, and it decides whether moveToMob should be placed there. The first job naturally loops over applyMobTags. The second job loops over applyMobTags as well, and that is the fault. The loop variable is never used in the move check; each pass asks the same question, whether the mob has ifHasTags, and calls DoMove when the answer is yes. The length of an unrelated array therefore sets the number of moves.

Take a trigger with applyMobTags holding "wet" and "cold", ifHasTags holding "wet", and onMove_lockAi on. A mob that has "wet" by the time of the check makes the loop call DoMove twice. Provided moveToMob is set and a MusicPlayer exists, the node_touch_3 effect is requested twice and LockMob is called twice on the same mob. Setting the position twice is harmless, but a doubled sound is not what a single step should produce, and whether LockMob tolerates repeated calls still has to be checked. With one check outside any loop, the same visit gives one DoMove, one effect request and one lock.

The opposite case is worse because nothing happens at all. With applyMobTags empty and ifHasTags holding "marked", a mob carrying "marked" enters the second block, the loop has zero passes, and DoMove is never reached. Such a trigger is a sensible thing to set up: some other trigger probably hands out the tag and this one only reacts to it. The existing comment records the behaviour, but it reads as a side effect of the loop and not as something a designer would want. Under the new logic that visit produces one move.

Letting triggers without tags move exposes a second gap. The mobRequiresTag check sits inside the block that runs only when applyMobTags has entries. Today that does no damage, since an empty array prevents the move anyway. If I only took the loop away, a trigger with mobRequiresTag set to "guard" and no tags to apply would move for any mob that has ifHasTags, guard or not. So the requirement has to come before both jobs. It stays ahead of the tagging, which means a tag applied during this visit still cannot satisfy the requirement for this same visit.

I considered keeping the loop and breaking out after the first successful DoMove. That cures the repetition but leaves the empty array broken, because the loop still has no pass to run. Special-casing an empty array next to it would give two routes to the same call. A single condition on ifHasTags says what the field means and covers zero, one or many applied tags in the same way.

The present code also looks up the occupying mob twice, once per block, and stores it in a private field that DoMove then reads for the lock. I prefer a local in Trigger and a parameter on DoMove. The mob that is tagged, the mob whose tags are checked and the mob that is locked are then visibly one and the same, and no reference lingers in the component between visits. Trigger itself keeps its name, its signature and its virtual modifier, which matters because it is probably invoked by message name.

The second lookup does have one useful effect that I want to keep. Applying a tag could conceivably have consequences for the mob, and if it leaves the node as a result, today's code finds no occupant and does not move. I therefore compare the node's occupant with the original mob after tagging and go on only if they match and the character is still there. This is slightly stricter than today: if a different mob were standing there by then, it would no longer trigger the move on the first one's behalf. That fits the rule that the visitor itself must qualify.

The other limits stay put. An empty ifHasTags still means no move, since the length check remains. A missing node or an unoccupied one still leads to nothing, because the mob comes out as null and the outer condition fails. The node_touch_1 effect remains tied to having tags to apply, so a trigger that only moves does not start playing it. I also do not limit the move to the first visit: a qualifying mob that walks on again later can still cause another move.

Some comments become untrue with this and need to follow. The one tying the move to entries in applyMobTags goes, the one calling the mob a field has to describe an argument, and the summary at the top should say that the move happens once per visit and does not depend on tags being applied.

Tests should count moves per visit. Two applied tags with a qualifying mob should give one lock, and so should no applied tags. With no applied tags and a mob lacking mobRequiresTag, nothing should move or lock, and a mob missing one of ifHasTags should be left alone however many tags are applied.

@@ -1,8 +1,9 @@
 /*
  * Watches the nav node nearest to this object: Start adds an OnEnter_SendMessage there that calls
  * Trigger with the node. Trigger tags the mob standing on the node, optionally attaching a
- * particle, and when that mob has ifHasTags, DoMove places moveToMob on the node, can lock the mob
- * and destroys the listed components.
+ * particle. When that mob has ifHasTags, DoMove runs once for the visit: it places moveToMob on
+ * the node, can lock the mob and destroys the listed components. The move does not depend on
+ * applyMobTags having entries; mobRequiresTag, when set, guards both the tagging and the move.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,6 @@
 	public Component[] onMove_destroy;
 	public bool onMove_lockAi = true;
 	
-	private Enemy_AI_Explore ai;
-	
 	public virtual void Start()
 	{
 		LinkToNearestNavNode();
@@ -45,15 +44,16 @@
 	
 	public virtual void Trigger(NavNode n)
 	{
-		if (applyMobTags.Length > 0 && n)
+		// Tagging, the move check and the lock all concern this one mob.
+		Enemy_AI_Explore ai = n ? n.GetOccupyingAI() : null;
+		if (ai && ai.GetCharacter())
 		{
-			ai = n.GetOccupyingAI();
-			if (ai && ai.GetCharacter())
+			// A non-empty mobRequiresTag ends the whole call for mobs lacking that tag, so they are
+			// not tagged and cause no move, even when applyMobTags is empty.
+			if (mobRequiresTag != String.Empty && !ai.GetCharacter().HasTag(mobRequiresTag))
+				return;
+			if (applyMobTags.Length > 0)
 			{
-				// A non-empty mobRequiresTag ends the whole call for mobs lacking that tag, so the
-				// move check below is skipped as well.
-				if (mobRequiresTag != String.Empty && !ai.GetCharacter().HasTag(mobRequiresTag))
-					return;
 				if (!ai.GetCharacter().HasTags(ifHasTags))
 					if (MusicPlayer.GetInstance())
 						MusicPlayer.GetInstance().PlayAmbientEffect("event:/env/mission/08/node_touch_1", gameObject);
@@ -67,22 +67,17 @@
 						}
 					}
 			}
-		}
-		if (ifHasTags.Length > 0 && n)
-		{
-			ai = n.GetOccupyingAI();
-			if (ai && ai.GetCharacter())
-			{
-				// DoMove runs once for each entry in applyMobTags while the mob has ifHasTags, so
-				// an empty applyMobTags array means no move.
-				foreach (string s in applyMobTags)
-					if (ai.GetCharacter().HasTags(ifHasTags))
-						DoMove(n);
-			}
+			// The move is decided once per visit, after the tagging, and only while the mob still
+			// stands on the node. ifHasTags alone decides it; the number of entries in
+			// applyMobTags plays no part.
+			bool stillOnNode = ai && n.GetOccupyingAI() == ai && ai.GetCharacter();
+			if (ifHasTags.Length > 0 && stillOnNode && ai.GetCharacter().HasTags(ifHasTags))
+				DoMove(n, ai);
 		}
 	}
 	
-	private void DoMove(NavNode n)
+	// Called at most once per visit, so a visit gives one lock and one sound.
+	private void DoMove(NavNode n, Enemy_AI_Explore mob)
 	{
 		if (moveToMob)
 		{
@@ -90,13 +85,12 @@
 			if (n)
 			{
 				moveToMob.transform.position = n.transform.position;
-				// ai is the field set by Trigger, so the lock depends on Trigger having found the
-				// occupying mob.
-				if (onMove_lockAi && ai)
+				// mob is the visitor whose tags Trigger has just checked.
+				if (onMove_lockAi && mob)
 				{
 					if (MusicPlayer.GetInstance())
 						MusicPlayer.GetInstance().PlayAmbientEffect("event:/env/mission/08/node_touch_3", gameObject);
-					ai.LockMob();	
+					mob.LockMob();
 				}
 			}
 			foreach (Component c in onMove_destroy)
